The conditional flex rule's configuration editor is built from four sub-editors, and each one is spread over separate editor and interface fields plus its own lines for creation, registration, start and text domain. Leaving one of those lines out still compiles and gives a sub-editor that never starts or has the wrong labels. Rework this so that a sub-editor and its client interface are kept together and every sub-editor gets the same treatment without its own copy of each step. URIs, registration and start order, labels and the behaviour when setup has not run must stay as they are.

The control carries four sub-editors: interval, cancelation reasons, selection reasons and paid by flex. Each is represented by two unrelated fields, one SimpleClientEditor and one SimpleClientInterface, so there are eight fields for four things. Nothing in the code says that flexRuleIntervalEditor and flexRuleIntervalInterface belong together except the similarity of their names and the line in setup that builds the interface from the editor.

The same four things then come back in every lifecycle step. In setup each gets a builder local and a Create call, and after base.setup each gets a registration line and a setup line. In start each has its own start call, and in GetConfigurationEditor each has its own DefaultTextDomain assignment before all four are passed to the combined editor. A fifth sub-editor means touching all of those places correctly.

The compiler helps with very little of that. If someone adds the fields, the creation and the argument to the combined editor but forgets the start line, everything builds and the interface is simply never started. If the DefaultTextDomain line is forgotten, the labels of that one sub-editor are probably looked up in the wrong place. Both are quiet faults that only show when the configuration dialog is opened, which is why I want the repeated steps to stop being written per sub-editor.

The smallest useful unit is a holder that pairs the editor with its client interface. I make it a private nested class, SubEditor, with the editor given at construction and the interface filled in later. That split follows the real lifecycle: the editors are created before base.setup, while the interfaces come after it. A constructor demanding both would force me to move one of them across that call.

I keep that boundary strictly. The creation lines sit above base.setup today, and the base control probably asks for the configuration editor during its own setup, which would need the sub-editors to exist already. I have not confirmed it, but there is no reason to disturb the order, so the four holders are assigned first, base.setup runs, and only then does the loop create and register interfaces.

The obvious alternative is one array or list of holders and no named fields. I decide against it because the combined editor takes its parts by position: interval, cancelation, selection, paid by flex. With a list, that call would turn into index lookups, and a reordering of the list would silently hand the wrong editor to the wrong slot. Named fields keep that call readable, and a small SubEditors method enumerates them for the steps that really are identical.

A list also has a trap in the failure case. If it were created empty with the field, calling start before setup would loop over nothing and appear to succeed, whereas today it runs base.start and then fails with a NullReferenceException on the first interface field. With named holders, SubEditors yields a null holder when setup has not run, and reading Interface from it throws the same exception at the same point. GetConfigurationEditor behaves likewise: it fails on the first sub-editor, as it does now.

The builders for the sub-editors are of different classes, FlexRuleConditionalIntervalEditor and three FlexBaseRule ones, and I know of no common type that would let me loop over their Create calls. So creation stays as four statements, each shortened to one line. That is acceptable, because this is where the sub-editors really differ: in their builder and in the last segment of their URI.

The URIs deserve care, since clients may address the editors by them. Today "/Configuration" is written out five times, once alone for the combined editor and four times as a prefix. I put it in one private property, ConfigurationEditorUri, which computes UriEditor + "/Configuration" on each read. It is not a stored value, so if UriEditor were given another value before setup, the result would follow it just as the present concatenations do.

Take the interval editor as an example. UriEditor is URIComponentControl followed by "/Editor", so the present line passes URIComponentControl + "/Editor/Configuration/Interval" to Create. Under the new lines ConfigurationEditorUri gives URIComponentControl + "/Editor/Configuration", and appending "/Interval" produces the identical string. The paid by flex editor likewise ends in "/Editor/Configuration/PaidByFlex" both ways, and the combined editor keeps the bare "/Editor/Configuration".

For the lifecycle order, the present code registers and sets up the interval interface, then does the same for cancelation, selection and paid by flex, and start goes through them in that order too. SubEditors yields the holders in exactly this sequence, and the loop body assigns the interface, passes it to AddLocalizedClientInterface and calls setup on it before moving on. So the interleaving is kept as well: no interface is registered before the previous one has been set up.

One order does shift. GetConfigurationEditor currently sets the text domain on the cancelation editor before the interval editor, and the loop does interval first. These are assignments of the same base name to four separate objects, all made before the combined editor is created, so the resulting state is the same. I would rather accept that than keep a second ordering for no purpose.

Running setup twice also needs a thought. The present code overwrites all eight fields with fresh objects, and the new code overwrites the four holders, so start and GetConfigurationEditor work on the latest set in both cases. An accumulating list would have kept the old interfaces and started them again, which is another reason to prefer plain fields here.

A test should pin down what a client can observe. With a stand-in master and component manager, it should check that the four sub-editor URIs and the combined URI are the strings above, that the interfaces are registered and started in the order interval, cancelation, selection, paid by flex, and that every sub-editor has the rule's resource base name as its text domain. A further case should confirm that start without setup still throws. The comments on setup, start and the constructor describe the separate fields or the URI building, so I bring them in line with the holders at the same time.

@@ -3,7 +3,8 @@
  * components it works with, supplies Swedish and English texts, builds the rule from a stored
  * configuration and assembles the configuration editor from four sub-editors. setup must run
  * before start and before GetConfigurationEditor, because it creates the sub-editors and client
- * interfaces that both use.
+ * interfaces that both use. Each sub-editor is held together with its client interface, and the
+ * steps that are the same for all of them go through SubEditors.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,29 @@
 		public static string URIComponentControl = URI + "/Component";
 
 
-		private SimpleClientEditor flexRuleIntervalEditor ;
-		private SimpleClientInterface flexRuleIntervalInterface;
-
-		private SimpleClientEditor flexRuleCancelationEditor ;
-		private SimpleClientInterface flexRuleCancelationInterface;
-
-		private SimpleClientEditor flexRuleSelectionEditor ;
-		private SimpleClientInterface flexRuleSelectionInterface;
-
-		private SimpleClientEditor paidByFlexEditor ;
-		private SimpleClientInterface paidByFlexInterface;
-
-		/// <summary>
-		/// UriEditor is the component URI plus an editor segment, and setup and
-		/// GetConfigurationEditor build every sub-editor URI from it.
+		/// <summary>
+		/// One part of the configuration editor together with the client interface that serves it.
+		/// The editor is known from the start; Interface is null until setup has registered it.
+		/// </summary>
+		private sealed class SubEditor
+		{
+			public SubEditor(SimpleClientEditor editor)
+			{
+				Editor = editor;
+			}
+
+			public SimpleClientEditor Editor { get; private set; }
+			public SimpleClientInterface Interface { get; set; }
+		}
+
+		private SubEditor flexRuleInterval;
+		private SubEditor flexRuleCancelation;
+		private SubEditor flexRuleSelection;
+		private SubEditor paidByFlex;
+
+		/// <summary>
+		/// UriEditor is the component URI plus an editor segment; the URIs of the configuration
+		/// editor and of every sub-editor below it are built from it.
 		/// </summary>
 		public FlexRuleConditionalControl() : base(URIComponentControl)
 		{
@@ -64,38 +73,46 @@
 		}
 
 		/// <summary>
-		/// The sub-editors are created before base.setup and their client interfaces after it. Each
-		/// interface is registered as a localized client interface and set up with the same master,
-		/// manager and logging settings.
+		/// The sub-editors are created before base.setup and their client interfaces after it, in
+		/// the order given by SubEditors. Each interface is registered as a localized client
+		/// interface and set up with the same master, manager and logging settings before the next
+		/// one is created.
 		/// </summary>
 		public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
 		{
-			FlexRuleConditionalIntervalEditor flexEditorConditional = new FlexRuleConditionalIntervalEditor();
-			flexRuleIntervalEditor = flexEditorConditional.Create(UriEditor + "/Configuration/Interval");
-
-
-			FlexBaseRuleCancelationReasonsEditor flexCancelationEditorConditional = new FlexBaseRuleCancelationReasonsEditor();
-			flexRuleCancelationEditor = flexCancelationEditorConditional.Create(UriEditor + "/Configuration/CancelationReasons");
-
-			FlexBaseRuleSelectionReasonsEditor flexSelectionEditorConditional = new FlexBaseRuleSelectionReasonsEditor();
-			flexRuleSelectionEditor = flexSelectionEditorConditional.Create(UriEditor + "/Configuration/SelectionReasons");
-
-			FlexBaseRuleResultingIntervalsPaidByFlexEditor paidByFlexEditorConditional = new FlexBaseRuleResultingIntervalsPaidByFlexEditor();
-			paidByFlexEditor = paidByFlexEditorConditional.Create(UriEditor + "/Configuration/PaidByFlex");
+			flexRuleInterval = new SubEditor(new FlexRuleConditionalIntervalEditor().Create(ConfigurationEditorUri + "/Interval"));
+			flexRuleCancelation = new SubEditor(new FlexBaseRuleCancelationReasonsEditor().Create(ConfigurationEditorUri + "/CancelationReasons"));
+			flexRuleSelection = new SubEditor(new FlexBaseRuleSelectionReasonsEditor().Create(ConfigurationEditorUri + "/SelectionReasons"));
+			paidByFlex = new SubEditor(new FlexBaseRuleResultingIntervalsPaidByFlexEditor().Create(ConfigurationEditorUri + "/PaidByFlex"));
 
 			base.setup(master, cm, logLevel, logMask);
 			
-			AddLocalizedClientInterface(flexRuleIntervalInterface = new SimpleClientInterface(master, this.flexRuleIntervalEditor));
-			flexRuleIntervalInterface.setup(master, cm, logLevel, logMask);
-
-			AddLocalizedClientInterface(flexRuleCancelationInterface = new SimpleClientInterface(master, this.flexRuleCancelationEditor));
-			flexRuleCancelationInterface.setup(master, cm, logLevel, logMask);
-
-			AddLocalizedClientInterface(flexRuleSelectionInterface = new SimpleClientInterface(master, this.flexRuleSelectionEditor));
-			flexRuleSelectionInterface.setup(master, cm, logLevel, logMask);
-
-			AddLocalizedClientInterface(paidByFlexInterface = new SimpleClientInterface(master, this.paidByFlexEditor));
-			paidByFlexInterface.setup(master, cm, logLevel, logMask);
+			foreach (SubEditor subEditor in SubEditors())
+			{
+				subEditor.Interface = new SimpleClientInterface(master, subEditor.Editor);
+				AddLocalizedClientInterface(subEditor.Interface);
+				subEditor.Interface.setup(master, cm, logLevel, logMask);
+			}
+		}
+
+		/// <summary>
+		/// Every sub-editor, in the order in which they are registered and started. The entries are
+		/// null until setup has created them.
+		/// </summary>
+		private IEnumerable<SubEditor> SubEditors()
+		{
+			yield return flexRuleInterval;
+			yield return flexRuleCancelation;
+			yield return flexRuleSelection;
+			yield return paidByFlex;
+		}
+
+		/// <summary>
+		/// URI of the combined configuration editor; each sub-editor appends its own segment to it.
+		/// </summary>
+		private string ConfigurationEditorUri
+		{
+			get { return UriEditor + "/Configuration"; }
 		}
 
 		/// <summary>
@@ -128,16 +145,16 @@
 		}
 
 		/// <summary>
-		/// Starts the base control first, then each sub-editor interface created in setup; the
-		/// interface fields are null until setup has run.
+		/// Starts the base control first, then each sub-editor interface created in setup, in the
+		/// order given by SubEditors; the sub-editor fields are null until setup has run.
 		/// </summary>
 		public override void start()
 		{
 			base.start();
-			this.flexRuleIntervalInterface.start();
-			this.flexRuleCancelationInterface.start();
-			this.flexRuleSelectionInterface.start();
-			this.paidByFlexInterface.start();
+			foreach (SubEditor subEditor in SubEditors())
+			{
+				subEditor.Interface.start();
+			}
 			
 		}
 
@@ -168,15 +185,17 @@
 		/// <summary>
 		/// Points every sub-editor and the combined editor at this rule's resource base name so
 		/// their labels resolve from its texts; the sub-editor fields are null until setup has run.
+		/// The combined editor takes its parts by position: interval, cancelation, selection and
+		/// paid by flex.
 		/// </summary>
 		protected override SimpleClientEditor GetConfigurationEditor()
 		{
 			FlexRuleConditionalEditor editor = new FlexRuleConditionalEditor();			
-			flexRuleCancelationEditor.DefaultTextDomain = FlexConditionalRuleTxt.ResourceManager.BaseName;
-			flexRuleIntervalEditor.DefaultTextDomain = FlexConditionalRuleTxt.ResourceManager.BaseName;
-			flexRuleSelectionEditor.DefaultTextDomain = FlexConditionalRuleTxt.ResourceManager.BaseName;
-			paidByFlexEditor.DefaultTextDomain = FlexConditionalRuleTxt.ResourceManager.BaseName;
-			SimpleClientEditor configurationEditor = editor.Create(UriEditor + "/Configuration", flexRuleIntervalEditor, flexRuleCancelationEditor, flexRuleSelectionEditor, paidByFlexEditor);
+			foreach (SubEditor subEditor in SubEditors())
+			{
+				subEditor.Editor.DefaultTextDomain = FlexConditionalRuleTxt.ResourceManager.BaseName;
+			}
+			SimpleClientEditor configurationEditor = editor.Create(ConfigurationEditorUri, flexRuleInterval.Editor, flexRuleCancelation.Editor, flexRuleSelection.Editor, paidByFlex.Editor);
 			configurationEditor.DefaultTextDomain = FlexConditionalRuleTxt.ResourceManager.BaseName;
 			return configurationEditor;
 		}
